Computing a focal mechanism fails on an event when one phase entry in its waveform JSON is malformed. The whole computation throws if a polarity is JSON null or not an integer, if a phase id is too short for the station code, or if a station appears twice. It also throws if the element has no "phases" at all, or if an entry is not an object. One bad entry should not stop the event from being solved. Unusable entries should be left out, and the first entry for a station should be kept. When no usable polarity remains, the solution should be skipped and the event's existing focal type and direction left as they are.

Both ComputeFM overloads read the first element of the event's JSON file and fill a fresh Phases dictionary from its "phases" array. The loop only checks that `fmphases[i]["first_motion_direct"]` is not C# null. Then it takes `Substring(3, 3)` of the id as the key, runs `int.Parse` on the polarity text and calls `Dictionary.Add`. The existing comment admits that a repeated key throws. Every other assumption in that line can throw too, and nothing catches any of it. One odd phase entry therefore aborts the whole focal mechanism for the event.

The null check does less than it seems. In Newtonsoft's model, a property written as `"first_motion_direct": null` is present. Indexing it returns a JValue of type Null, not a C# null. Its `ToString()` is the empty string, so `int.Parse` throws FormatException. The check only filters out phases where the property is missing altogether.

The other failures are easy to list from the same line and the one before it. A phase without an "id" makes `fmphases[i]["id"]` null, and `ToString()` on that throws. An id shorter than six characters makes `Substring(3, 3)` throw ArgumentOutOfRangeException. A first element with no "phases" property passes null to `JArray.FromObject`, which throws. An array entry that is a bare value rather than an object throws on the string indexer, because a JValue has no child properties.

Two examples show the difference. Take a phases array holding `{"id":"HA.S01","first_motion_direct":null}`. Today it throws a FormatException from `int.Parse("")`. Afterwards the entry is skipped and S01 does not appear in Phases. Take `{"id":"HA.S01","first_motion_direct":1}` followed by `{"id":"HA.S01","first_motion_direct":-1}`. Today the second Add throws ArgumentException. Afterwards Phases holds S01 → 1, and CreateFM puts S01 in posStation.

The fix needs to be identical in both overloads, and the two loops are already copies of each other. So I am moving the reading into one private static helper, ReadPhases, which takes the JObject and returns the dictionary. Each overload then assigns the result to its own Phases. Fixing the two loops separately would invite them to drift apart again. The helper stays private so no caller-facing name changes. Everything Newtonsoft-related stays fully qualified, matching how the file already writes those types, so no new using is needed.

Inside the helper, a missing or JSON-null "phases" gives an empty dictionary. Any other value still goes through `JArray.FromObject` as before, because I only want to cover the absent case, not reinterpret odd shapes. The helper skips, one by one, any entry that is not a JObject, that has no usable polarity, or whose polarity text fails `int.TryParse`. It does the same for an entry whose id is missing or null, or shorter than six characters. For a repeated station it keeps the first entry. I use `int.TryParse` on the same `ToString()` text because it accepts exactly the strings that `int.Parse` accepted before, so every value that parses today gives the same integer. Values such as 0 still reach CreateFM unchanged and still land in posStation. The polarity meaning stays as it is.

For duplicates I considered dropping the station entirely, since two conflicting readings could both be wrong. Keeping the first is the smaller change in meaning. It matches what a reader of the file would assume and never throws away a consistent repeat. The comment that describes the key and the Add exception moves into the helper's summary, reworded to match the new behaviour.

Skipping bad entries creates a new case: an event whose entries are all unusable ends up with an empty Phases. Before, such an event either threw or, if it really had no polarity properties, sent an empty FMMap to `GlobalConfig.fmCore.ComputeResult`. That can probably produce nothing meaningful. So after reading, both overloads return early when Phases.Count is 0, before CreateFM is called. This mirrors the null-result path. JsonFile, Energy and Phases are already updated, and FocalType and Direction (SourceChara for the grid item) keep their previous values. For the MmEvent overload, the comment on the null-result return still holds as written.

The other assumptions in these methods stay as they are. A time string shorter than 19 characters still throws in Substring, and a root that is not an array still throws InvalidCastException. Those concern the file's location and format, not individual phases. The header comment and the event-time comment remain accurate. Phases is now assigned after parsing instead of before. Parsing no longer throws for individual phase entries, so callers see the same fresh-dictionary behaviour.

Tests should pin down each skipped case on its own. A JSON-null polarity, a non-numeric polarity, a missing id, a five-character id and a non-object entry should each leave out only that station. A duplicate station should keep its first value. A missing "phases" should leave Phases empty without throwing. When the only entries are unusable, FocalType and Direction must keep their prior values and ComputeResult must not run. A well-formed file should still give exactly the dictionary it gives today.

@@ -54,19 +54,14 @@
                     var js = (Newtonsoft.Json.Linq.JObject)jarr[0];
                     mmEvent.Energy = GetEnergy(mmEvent.ML);
                     // A new dictionary replaces any earlier phases, so running this again does not
-                    // merge stations.
-                    mmEvent.Phases = new Dictionary<string, int>();
-                    var fmphases = Newtonsoft.Json.Linq.JArray.FromObject(js["phases"]);
-                    for (int i=0;i<fmphases.Count;i++)
-                    {
-                        // Phases without a first_motion_direct property are skipped. The key is
-                        // characters 3–5 of the phase id, and a repeated key makes Dictionary.Add
-                        // throw.
-                        if (fmphases[i]["first_motion_direct"] != null)
-                            mmEvent.Phases.Add(fmphases[i]["id"].ToString().Substring(3, 3), int.Parse(fmphases[i]["first_motion_direct"].ToString()));
-                    }
-                }
-            }
+                    // merge stations. Unusable or repeated phase entries are left out.
+                    mmEvent.Phases = ReadPhases(js);
+                }
+            }
+            // With no usable polarity there is nothing to solve; as with a null result below,
+            // FocalType and Direction keep their previous values.
+            if (mmEvent.Phases.Count == 0)
+                return;
             Zenrozo.EWS.Client.FocalMechanism.Model.FMMap fmMap = CreateFM(mmEvent, GlobalConfig.ProjectConfig.WorkArea.EMin, GlobalConfig.ProjectConfig.WorkArea.NMin);
             var  result = GlobalConfig.fmCore.ComputeResult(fmMap);
             // On a null result, JsonFile, Energy and Phases have already been updated, but
@@ -103,15 +98,12 @@
                     var js = (Newtonsoft.Json.Linq.JObject)jarr[0];
                     // Energy here comes from the object's own SetEnergy, not from GetEnergy.
                     eventResult.SetEnergy();
-                    eventResult.Phases = new Dictionary<string, int>();
-                    var fmphases = Newtonsoft.Json.Linq.JArray.FromObject(js["phases"]);
-                    for (int i = 0; i < fmphases.Count; i++)
-                    {
-                        if (fmphases[i]["first_motion_direct"] != null)
-                            eventResult.Phases.Add(fmphases[i]["id"].ToString().Substring(3, 3), int.Parse(fmphases[i]["first_motion_direct"].ToString()));
-                    }
-                }
-            }
+                    eventResult.Phases = ReadPhases(js);
+                }
+            }
+            // No usable polarity: SourceChara and Direction keep their previous values.
+            if (eventResult.Phases.Count == 0)
+                return;
             Zenrozo.EWS.Client.FocalMechanism.Model.FMMap fmMap = CreateFM(eventResult, GlobalConfig.ProjectConfig.WorkArea.EMin, GlobalConfig.ProjectConfig.WorkArea.NMin);
             var result = GlobalConfig.fmCore.ComputeResult(fmMap);
             if (result == null)
@@ -120,6 +112,45 @@
             eventResult.SourceChara = (int)result.FocalType;
             eventResult.Direction = result.Direction;
             
+        }
+
+        /// <summary>
+        /// Reads the per-station first-motion polarities from the event's JSON element. The key is
+        /// characters 3–5 of the phase id. A missing or null "phases" property gives an empty map.
+        /// Entries that are not objects, whose first_motion_direct is absent, null or not an
+        /// integer, or whose id is missing or shorter than six characters are skipped. When a
+        /// station appears more than once, its first entry is kept.
+        /// </summary>
+        private static Dictionary<string, int> ReadPhases(Newtonsoft.Json.Linq.JObject js)
+        {
+            var phases = new Dictionary<string, int>();
+            var token = js["phases"];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                return phases;
+            var fmphases = Newtonsoft.Json.Linq.JArray.FromObject(token);
+            for (int i = 0; i < fmphases.Count; i++)
+            {
+                var item = fmphases[i] as Newtonsoft.Json.Linq.JObject;
+                if (item == null)
+                    continue;
+                var direct = item["first_motion_direct"];
+                if (direct == null || direct.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                    continue;
+                int value;
+                if (!int.TryParse(direct.ToString(), out value))
+                    continue;
+                var id = item["id"];
+                if (id == null || id.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                    continue;
+                string idText = id.ToString();
+                if (idText.Length < 6)
+                    continue;
+                string station = idText.Substring(3, 3);
+                if (phases.ContainsKey(station))
+                    continue;
+                phases.Add(station, value);
+            }
+            return phases;
         }
 
         /// <summary>
